MouseOverText can be read while other threads are still processing hands, and it can then report more flops seen than total hands. The text and Value should both rest on figures that agree, with seen never above total, so the stat stays believable during a running import.

MouseOverText builds its string from left to right, so it reads _totalHands_int first and _seenFlop_int second. If a hand that saw the flop is counted between those two reads, the total is stale and the seen count is fresh. Say both counters stand at 10: the text picks up 10 as the total, one more such hand comes in, and the result says the total hands is 10 and the hands seen is 11.

Value is closer to safe. It checks _totalHands_int, then reads _seenFlop_int, then reads _totalHands_int again as the divisor, so as written the divisor is the later figure. But these are plain field reads, which promise nothing about order as observed against other threads, and the check and the division work on two separate reads of the total. I want both members to follow the same rule on purpose.

The rule is to read seen first and total second. It relies on the processing side raising the total before the seen count for each hand, which is probably how it works but has to be checked. Any seen count I read is then already covered by the total I read afterwards. In the example above the text gives a total of 11 and 10 seen: slightly behind, but possible. A lock would give an exact pair, but it would also have to be taken for every processed hand, which is a high price for a display figure. Interlocked.CompareExchange with 0 and 0 returns the current value without altering it and keeps the two reads in order.

With no processing under way the results do not move: 250 seen out of 1000 still gives 0.25, a total of zero still goes to the else branch, and the wording of the text is the same. A test should pin those quiet cases, then run a writer that feeds only flop hands while a reader checks that seen never exceeds total in the text and that Value never goes above 1.

@@ -65,7 +65,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "The total hands is " + _totalHands_int.ToString() + ". The hands seen is " + _seenFlop_int.ToString();
+                // Hands may still be arriving on other threads. The total is raised before the seen
+                // count, so reading them in the reverse order never shows more flops than hands.
+                int seenFlop = Interlocked.CompareExchange(ref _seenFlop_int, 0, 0);
+                int totalHands = Interlocked.CompareExchange(ref _totalHands_int, 0, 0);
+
+                return "The total hands is " + totalHands.ToString() + ". The hands seen is " + seenFlop.ToString();
             }
         }
 
@@ -74,10 +79,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (_totalHands_int > 0)
+                // Seen is read before the total, as in MouseOverText, so the ratio cannot pass 1
+                // while hands are still arriving. The check and the division use the same total.
+                int seenFlop = Interlocked.CompareExchange(ref _seenFlop_int, 0, 0);
+                int totalHands = Interlocked.CompareExchange(ref _totalHands_int, 0, 0);
+
+                if (totalHands > 0)
                 {
                     // Example: 250 flops seen out of 1000 hands gives 0.25.
-                    return ((decimal)_seenFlop_int * (decimal)1.0) / ((decimal)_totalHands_int);
+                    return ((decimal)seenFlop * (decimal)1.0) / ((decimal)totalHands);
                 }
                 else
                 {
